Several of the other-scene tests pin only one input or only a total, so some faults could slip past them. The loading scene is checked against one target scene. The texture loader is checked at one size. The six mail buttons are checked only by their combined count. Nothing covers a reset with no save on disk, a download started with an empty game list, or SceneTest loaded with no crash report. I want these cases covered so that a hard-coded scene name, a swapped or signed size, a button that opens two links, or a stuck download shows up as a failure.

Several tests in this class each check one case. Where a single value is the only input, a bug that happens to produce that value can still pass. I want to go through each scene's test and look for the spot where one more input, or a per-step check, would tell a correct implementation apart from a lucky one. The aim is to add cases and sharpen assertions. Every existing check stays as it is.

The loading test sets Loader.SCENE to "SceneTest", loads "SceneLoading", waits 0.9 s and then 0.2 s, and expects "SceneTest". That would also pass if the loading scene always went on to "SceneTest" and ignored Loader.SCENE. I will make it a theory over the target scene with "SceneTest" and "SceneMenu", and compare the final Host.Scene with the parameter. "SceneMenu" is a sensible second target because the reset test already shows that scene being reached from another scene. The two waits and the first assertion stay as they are, because the 0.9 and 0.2 s bracket is the real timing claim. For "SceneMenu" the new case expects "SceneLoading" after 0.9 s and "SceneMenu" after 1.1 s. A hard-coded loader would give "SceneTest" and fail.

The reset test always starts from a saved game.xml with player_xp 70. The case where no save exists is untested. That case is likely on a fresh install, or when the player resets twice. If the reset deleted the file without first checking for it, and the delete threw, the reset scene might never hand over to the menu. The new test calls File.Delete(DataFile("game.xml")) before loading "SceneReset". File.Delete does not throw for a missing file, so the setup holds either way. The test then sets welcome_show, nulls Game.current, and makes the same four assertions as the existing test: the scene is "SceneMenu", game.xml is absent, player_xp is 0 and the welcome dialog is visible. Repeating them is on purpose. The outcome should match the saved-game case exactly.

For downloads, the existing tests show that a start while a download runs is ignored, and that the component is released after a success or after five failed tries. They never start with nothing to fetch. An implementation could set its busy state, find no game, and never clear it. Every later start would then be ignored without a sound. The new test clears HiddenObjectGame, starts, runs five frames, adds one game with a file:// source written beforehand, starts again, runs five frames, and expects the icon text in c.png. Five frames comes from the first download test, where five frames are enough for one copy. If the empty start left the component busy, the file would not be copied and the ReadAllText call would throw. That also fails the test, which is what I want.

I thought about checking instead that the empty start itself writes no png. That adds little, because an empty list names no file that could be written. The useful fact is that the component is free afterwards, so the test tests that.

The mail-button test clicks all six buttons in one Run call and checks that six mailto lines appeared. The comment claims that each button opens exactly one link, but a total of six does not prove it. One button could open two links while another opens none. I will click the buttons one at a time in a loop and assert after each click that the count of mailto lines equals the number of buttons clicked so far. After the first click the count must be 1, and after the third it must be 3. A button that opens nothing would leave the count behind the loop index, and one that opens two would push it ahead. The prefix string appears twice, once in the loop and once when the urls list is built, so I will hold it in a local const. That way the two checks cannot drift apart. The later checks on urls[1] and urls[5] and the six-count stay as they are. The comment is split so the per-click claim sits beside the loop and the encoding claims stay beside their assertions.

Output is searched with Where and then Count() so that it matches the way the file already queries Output with LINQ. Clicking ButtonTest earlier in the same test should not produce a mailto line. If it did, the count after the first mail click would already be off, and I would want to know that.

The crash-label test shows a single "Crash: " label in SceneTest after loading TextConverter. That proves the label appears, but not that it comes from the report and not from SceneTest itself. A scene that always drew one such label would pass. The new test loads SceneTest alone and asserts that CrashReport.reports is empty and that no GuiLabel starts with "Crash: ". The emptiness check holds only if reports start empty for each test. The converter test's Single assertion already depends on that, so the base class probably resets the list between tests. I do not assert anything about the "Crash reports:" header here. Whether it is drawn with an empty list is not something the existing tests pin down.

The texture-loader test writes a 24-byte header with 64 at offset 19 and 32 at offset 23, and expects a 64 by 32 texture. One size leaves a few faults unseen. One is reading the width from the wrong offset. Another is treating the byte as signed, which would turn 200 into -56. A third is clamping at some power of two. I will make it a theory over width and height with (64, 32), (1, 255) and (200, 16), write them as (byte)width and (byte)height, and compare with new[] { width, height }. Under the present lines only 64 by 32 is tried. Under the new lines, (200, 16) puts byte 200 at offset 19 and expects texture.width to be 200. A signed read would fail this case. The case (1, 255) uses the largest value one byte can hold and a one-pixel side.

I keep every value at 255 or below. The comment says the size comes from offsets 19 and 23 alone. Writing larger values would mean filling the higher bytes as well, and claiming the loader reads four-byte big-endian fields, which this test does not establish. The comment is reworded to say width by height and to note why the cases differ.

All three InlineData cases write to the same t.png path. Each theory case runs as its own test, and WriteAllBytes overwrites the file, so a leftover file from an earlier case cannot leak in. The url is still set after Host.Load, and the 0.1 s wait is unchanged.

I leave the coroutine test alone. Its timings produce eleven entries in 0.7 s, and I cannot work out a second wait value and its exact step list from what the test states. Guessing one would add a check I cannot back. The missing-file download test already covers the retry count on both sides of the fifth try, so it needs nothing more.

Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. No test or helper that other code might call is renamed. The two converted tests keep their method names and only gain parameters.

@@ -29,17 +29,21 @@
 		}
 	}
 
-	[Fact]
-	public void LoadingGoesOnToTheNextSceneAfterOneSecond()
-	{
-		Loader.SCENE = "SceneTest";
+	[Theory]
+	[InlineData("SceneTest")]
+	[InlineData("SceneMenu")]
+	public void LoadingGoesOnToTheNextSceneAfterOneSecond(string next)
+	{
+		// The scene that follows is whatever Loader.SCENE names, not a fixed one, so more than one
+		// target is tried.
+		Loader.SCENE = next;
 		Load("SceneLoading");
 		// The 0.9 and 0.2 waits bracket one second: after 0.9 s the loading scene is still up, and
 		// after 1.1 s it has handed over to Loader.SCENE.
 		Run("wait 0.9");
 		Assert.Equal("SceneLoading", Host.Scene);
 		Run("wait 0.2");
-		Assert.Equal("SceneTest", Host.Scene);
+		Assert.Equal(next, Host.Scene);
 	}
 
 	[Fact]
@@ -62,6 +66,22 @@
 	}
 
 	[Fact]
+	public void ResetWithoutASaveStillOpensTheLobbyAsNew()
+	{
+		// With no game.xml on disk the reset has no save to delete, but it must still reach the
+		// menu with a fresh game state and the welcome dialog, just as when a save exists.
+		File.Delete(DataFile("game.xml"));
+		PlayerPrefs.SetInt("welcome_show", 1);
+		Game.current = null;
+		Load("SceneReset");
+		Run("wait 0.02");
+		Assert.Equal("SceneMenu", Host.Scene);
+		Assert.False(File.Exists(DataFile("game.xml")));
+		Assert.Equal(0, Game.current.player_xp);
+		Assert.True(One<GameController>().dialogWelcome.isVisible);
+	}
+
+	[Fact]
 	public void DownloadCopiesEachGameIconOnceAtATime()
 	{
 		Lobby();
@@ -90,6 +110,23 @@
 	}
 
 	[Fact]
+	public void DownloadStartWithNothingToFetchLeavesTheComponentFree()
+	{
+		Lobby();
+		string src = DataFile("c.src");
+		File.WriteAllText(src, "icon c");
+		// A start on an empty list has nothing to copy. It must not leave the component busy, or
+		// the later start would be ignored like a start made while a download runs.
+		HiddenObjectGame.Clear();
+		DownloadComponent.StartDownloadInBackground();
+		Frames(5);
+		HiddenObjectGame.Add(new HiddenObjectGame("c.png", "file://" + src, "pkg.c", "", "", true, false));
+		DownloadComponent.StartDownloadInBackground();
+		Frames(5);
+		Assert.Equal("icon c", File.ReadAllText(DataFile("c.png")));
+	}
+
+	[Fact]
 	public void DownloadOfAMissingFileTriesFiveTimesQuietlyThenReleases()
 	{
 		Lobby();
@@ -138,11 +175,17 @@
 		Run("wait 1");
 		Assert.Equal(Color.white, button.color);
 
-		Run("click ButtonMail1", "click ButtonMail2", "click ButtonMail3", "click ButtonMail4", "click ButtonMail5", "click ButtonMail6");
-		// Each of the six mail buttons opens exactly one mailto link. The second one encodes
-		// spaces as '+'. The sixth uses %20 and has a body that starts with dashes and carries
-		// encoded device and OS lines.
-		var urls = Output.Where(l => l.StartsWith("open mailto:support@game.example?subject=")).ToList();
+		// Each of the six mail buttons opens exactly one mailto link: the count goes up by one with
+		// every click, so no button can open two links while another opens none.
+		const string mailto = "open mailto:support@game.example?subject=";
+		for (int i = 1; i <= 6; i++)
+		{
+			Run("click ButtonMail" + i);
+			Assert.Equal(i, Output.Where(l => l.StartsWith(mailto)).Count());
+		}
+		// The second one encodes spaces as '+'. The sixth uses %20 and has a body that starts with
+		// dashes and carries encoded device and OS lines.
+		var urls = Output.Where(l => l.StartsWith(mailto)).ToList();
 		Assert.Equal(6, urls.Count);
 		Assert.Equal("open mailto:support@game.example?subject=Hidden+Objects+Antique+Office+game+issue&body=body", urls[1]);
 		Assert.StartsWith("open mailto:support@game.example?subject=Hidden%20Objects%20Antique%20Office%20game%20issue&body=---", urls[5]);
@@ -199,15 +242,30 @@
 	}
 
 	[Fact]
-	public void TextureLoaderPutsTheLoadedTextureOnTheCollection()
+	public void SceneTestShowsNoCrashLabelWithoutAReport()
+	{
+		// Without the converter's crash the list is empty and SceneTest draws no "Crash: " label,
+		// so the single label in the test above comes from the report, not from the scene itself.
+		Load("SceneTest");
+		Assert.Empty(CrashReport.reports);
+		Assert.DoesNotContain(Host.GuiLabels, l => l.StartsWith("Crash: "));
+	}
+
+	[Theory]
+	[InlineData(64, 32)]
+	[InlineData(1, 255)]
+	[InlineData(200, 16)]
+	public void TextureLoaderPutsTheLoadedTextureOnTheCollection(int width, int height)
 	{
 		string png = DataFile("t.png");
 		byte[] header = new byte[24];
 		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(header, 0);
-		header[19] = 64;
-		header[23] = 32;
-		// A 24-byte PNG-style header. The texture is expected to come out 64 by 32, the values
-		// written at offsets 19 and 23.
+		header[19] = (byte)width;
+		header[23] = (byte)height;
+		// A 24-byte PNG-style header. The texture is expected to come out width by height, the
+		// values written at offsets 19 and 23. Each fits in one byte. The cases are not square,
+		// use the largest byte value, and use a value above 127, so a swapped side or a signed
+		// read would show.
 		File.WriteAllBytes(png, header);
 		Host.Load("SceneTest");
 		TextureLoader loader = One<TextureLoader>();
@@ -216,6 +274,6 @@
 		loader.url = png;
 		Run("wait 0.1");
 		Texture texture = One<TextureLoaderSprite>().GetComponent<tk2dSprite>().Collection.materials[0].mainTexture;
-		Assert.Equal(new[] { 64, 32 }, new[] { texture.width, texture.height });
+		Assert.Equal(new[] { width, height }, new[] { texture.width, texture.height });
 	}
 }
